The tokens an annotation covers are ordered by comparing their ids as text, so an id of "10" is placed before "9" and "2". Token ids in check responses are typically plain numbers, and once a span reaches ten or more tokens the list no longer follows the document. Anything that reads the first or last token to work out where the annotation starts and ends can then get the wrong span. Tokens with numeric ids should be ordered by numeric value. Ids that are not numbers should keep a predictable order after the numeric ones.

When an annotation is built from a parsed check response, retrieveTokens turns each position reference into a Token and sorts the list with OrderBy(token => token.Id). The comment above it already says the ids are sorted as strings, so "10" comes before "9". That comment records a defect rather than a design choice. Position references are token ids, and for a numeric scheme a text comparison breaks document order as soon as a span holds ids of different digit counts.

This matters because of how Tokens is used. WordDocument passes a.Tokens to TokenMap.GetTotalRange to get the start and end offsets, and then calls setRange with them. Most likely GetTotalRange reads the ends of the list, or at least expects it in document order. For ids "8", "9", "10" the current list is "10", "8", "9". The span could then begin at token 10 and end at token 9, or fail the start < end check in setRange and fall back to an empty range at the document start. I still need to check how GetTotalRange treats an unordered list, but a sorted list is clearly what the Tokens property is meant to hold.

My fix is to sort on a key that puts numeric ids in numeric order. A small private helper, parseTokenId, tries long.TryParse with NumberStyles.Integer and the invariant culture. It returns the value, or null when the id is not a whole number. The invariant culture keeps the result independent of the user's Word locale. System.Globalization is not yet imported, so that using line has to be added.

I considered replacing OrderBy with List.Sort and a custom comparison, but List.Sort is not stable and OrderBy is. If two references ever share an id, I want them to keep their response order, as they do today. So I keep the LINQ chain. I project each token together with its parsed number, order first by whether the id is numeric, then by the number, then by the id string itself, and finally project the token back out. The last ThenBy uses the same default string comparison as before. Ids that are not numeric therefore keep exactly the order they have now, and ids with equal value such as "007" and "7" get a stable tie-break.

Mixed ids go after the numeric ones. With ids "a", "10", "9", the current code gives "10", "9", "a", because digits sort before letters. The new order is "9", "10", "a". With ids "9", "10", "2" the current order is "10", "2", "9" and the new one is "2", "9", "10". Single-digit spans such as "3", "4", "5" come out the same as before, so short annotations are unaffected. A null id fails TryParse and sorts among the non-numeric ids, and the default comparer handles null as it did before. Negative numbers parse and sort below zero, which is at least consistent.

Nothing else in the file reads Tokens. The constructor that takes a Range never sets it, and neither setRange nor CompareTo depends on it. Alternatives and comments carry their own Order and are sorted by it, so they stay as they are. The only changes a caller would notice are in the order of the Tokens list, and through it in the span GetTotalRange produces.

Comments need updating too. The comment in retrieveTokens is now false and has to describe the numeric ordering. The class header describes the sort behaviour of annotations and should say how tokens are ordered. A short summary on the Tokens property makes the guarantee visible to callers such as WordDocument.

A test should build an annotation from a response whose position references have ids "10", "9" and "2". It should assert that Tokens comes back as "2", "9", "10". A second case should mix in a non-numeric id and assert that it comes last. Existing tests that check Comments or Alternatives should still pass unchanged.

@@ -4,7 +4,8 @@
  * range is attached later by setRange, or directly from a Range and plain alternative strings.
  * Marking type, colour and select-on-next behaviour are looked up in the configuration by
  * annotation type. The text and offsets captured when the range is set let TextChanged detect
- * later edits, and annotations sort by their original start.
+ * later edits, and annotations sort by their original start. Tokens are kept in the numeric order
+ * of their ids where the ids are whole numbers.
  */
 using BradaRel.config;
 using BradaRel.controllers;
@@ -13,6 +14,7 @@
 using Microsoft.Office.Interop.Word;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AnnotationReason = BradaRel.model.xml.OfficeCheckDocumentResponse.annotationReason;
 using AnnotationType = BradaRel.model.xml.OfficeCheckDocumentResponse.annotationType;
@@ -103,6 +105,10 @@
 
         public MarkingType MarkingType { get; private set; }
      
+        /// <summary>
+        /// Tokens with numeric ids come first in numeric order, so "9" precedes "10"; any other ids
+        /// follow in string order.
+        /// </summary>
         public List<Token> Tokens { get; private set; }
 
         public List<Comment> Comments { get; private set; }
@@ -219,10 +225,25 @@
 
         private List<Token> retrieveTokens(annotation a)
         {
-            // Token ids are sorted as strings, so "10" comes before "9".
+            // Token ids that are whole numbers are sorted by value, so "9" comes before "10". Ids
+            // that are not numbers follow them in string order.
             return a.positionReferences
                                 .Select(r => new Token(r.idReference, r.text))
-                                .OrderBy(token => token.Id).ToList();
+                                .Select(token => new { Token = token, Number = parseTokenId(token.Id) })
+                                .OrderBy(t => t.Number.HasValue ? 0 : 1)
+                                .ThenBy(t => t.Number ?? 0)
+                                .ThenBy(t => t.Token.Id)
+                                .Select(t => t.Token).ToList();
+        }
+
+        private static long? parseTokenId(string id)
+        {
+            long value;
+            if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private List<Alternative> retrieveAlternatives(annotation a)
